Saving a new chart layout a second time for the same business object and login can leave two rows, although only one layout per user and object is meant to exist. A repeated Insert should leave one layout with the latest settings, so that reading it back is unambiguous.

The header comment says that one chart layout is kept per business object per logged-in user, but Insert does not uphold that. Its SQL is an unconditional insert into dbo.BDMSChart, and its own summary admits that a second call adds a second row unless the table forbids it. Nothing in the statement asks whether this login already has a row for the BizObjID. A caller that saves twice through Insert therefore ends up with two competing layouts, or with a database error if a unique constraint exists.

I want the batch in Insert to run an update for the same BizObjID and SetChartFor first, and to insert only if @@rowcount is 0. Skipping the insert when a row exists would be shorter, but it would silently discard the settings the user has just chosen. Deleting the old row and inserting a new one would keep the latest settings, but it would also reset any column this statement does not list. The update needs only the values that Insert already has to supply for its column list, so the method signature stays as it is. The class name stays too, which matters because DataOpeartion.cs builds it as the string "DALBDMSChart".

Take login u1 and BizObjID 7, with no row saved yet. Insert with ChartType 1 and then Insert with ChartType 2 currently leaves two rows, one with 1 and one with 2, if the table allows it. With the new batch, the first call updates nothing and inserts the row with ChartType 1. The second call updates that row to ChartType 2 and skips the insert, so one row remains. A test should pin down exactly this, and also that a row for login u2 on object 7 is left untouched.

If duplicates already exist, the update gives all of them the same settings but does not merge them, so cleaning up old data is a separate matter. A null BizObjID matches no row in the update and is still handed to the insert, as today. Two simultaneous first saves could still both reach the insert; only a unique constraint on the table would fully rule that out. Where such a constraint already exists, a repeated Insert now succeeds instead of failing, and callers would notice that. The summary and the header sentence about Insert have to change as well, because they describe a method that only creates rows.

@@ -2,7 +2,7 @@
  * Keeps one chart layout per business object per logged-in user in dbo.BDMSChart, storing chart
  * type, grouping of small values under a threshold, pie and column styling. The owner column
  * SetChartFor is always filled from args.LoginName, so callers never pass the user; every insert,
- * update and read is scoped to the current login. Insert creates the row, Update rewrites it and
+ * update and read is scoped to the current login. Insert creates or replaces it, Update rewrites it and
  * GetMSChart reads it back, all through DBHelper with parameterised SQL.
  */
 using System.Linq;
@@ -16,8 +16,8 @@
     public class DALBDMSChart:IDALBDMSChart
     {
         /// <summary>
-        /// Writes a new chart row tagged with the current login; calling it again for the same
-        /// business object and user adds a second row unless the table forbids it.
+        /// Saves the chart row tagged with the current login; if this user already has a row for
+        /// the business object, that row takes the new settings and no second row is added.
         /// </summary>
         public void Insert(DALExecuteArgs args, t_ID ChartType, t_Bool IsCollect, t_Float CollectThreshold, t_nDesc CollectName, t_Status PieSignStyle, t_Desc PieStyle, t_ID ColumnNum, t_Status ColumnWay, t_Desc ColumnStyle, t_ID BizObjID)
         {
@@ -25,6 +25,20 @@
             string sqlString;
 
             sqlString = @"
+update	dbo.BDMSChart
+set	ChartType = @ChartType,
+	IsCollect = @IsCollect,
+	CollectThreshold = @CollectThreshold,
+	CollectName = @CollectName,
+	PieSignStyle = @PieSignStyle,
+	PieStyle = @PieStyle,
+	ColumnNum = @ColumnNum,
+	ColumnWay = @ColumnWay,
+	ColumnStyle = @ColumnStyle
+where	BizObjID = @BizObjID	and
+		SetChartFor = @LoginName
+
+if @@rowcount = 0
 insert	dbo.BDMSChart
 (	ChartType, IsCollect, CollectThreshold, CollectName, PieSignStyle, 
 	PieStyle, ColumnNum, ColumnWay, ColumnStyle, BizObjID, SetChartFor	)
